The utility can start a program and bring its window forward, but it cannot end one. To stop a checker it started, or one it found already running, the user has to hunt down the window and close it by hand. I want the utility to be able to ask that program to close normally. It should wait a while for it to exit and, only if asked, end it by force when it does not. It must never close or kill a process that is not this entry's executable, for example when the stored window now belongs to some other program.

The header comment of UtilData describes everything the class can do with a running program: Run starts it and records its window, Show reuses that window by sending it WM_USER, and Process_Exited clears the handle when the process ends. Nothing in that list ends a program. The class already knows the window of the running instance through Handle, and it has the pieces needed to map that window back to a process: GetWindowThreadProcessId is declared, and GetExecutablePath already uses it to read a process's main module. So the missing operation is a natural fit for this class, not something a caller should assemble from the outside.

Handle reaches the class in two ways. Run stores the main window of a process it started itself. The main form also fills it in for programs that are already running, by searching windows with FindWindow on Info.Title and keeping the first whose GetExecutablePath equals Info.FullName, compared with OrdinalIgnoreCase. In the second case no Process object exists inside UtilData at all, and no Exited subscription either. A stop operation that leaned on a stored Process would only work for half of the entries. So I work from the window: window to process id, process id to a Process, and then that Process's main module path checked against Info.FullName.

That check is the part I care about most. A window handle is only a number. Once the program it belonged to has ended, the same value can be handed to an unrelated window, and the Process_Exited comment says outright that a non-zero exit code leaves Handle set. A stale Handle is therefore a real state this class can be in. Closing or killing whatever owns it now would be far worse than the harmless WM_USER that Show sends. I put the lookup in a private helper, GetOwnProcess, which returns the owning process only when its main module equals Info.FullName, ignoring case the same way the main form already does. In every other case it returns null: GetWindowThreadProcessId returns 0, the pid is 0, the process is gone, MainModule throws, or the path differs. The helper disposes the Process it rejects, and the caller disposes the one it keeps.

For the polite close I post WM_CLOSE to the window we hold rather than calling Process.CloseMainWindow. CloseMainWindow targets the process's own idea of its main window. For a program that lives mostly hidden, that can be zero or a different window from the one FindWindow matched. Handle is the window we actually know. I use PostMessage instead of the SendMessage declared next to it. SendMessage waits until the target has handled the message, and a program that answers WM_CLOSE with a confirmation dialog, or is hung, would freeze our UI inside that call. PostMessage returns at once, and the waiting becomes our own loop with our own limit. I ignore PostMessage's result. If the window vanished in between, the process either exits on its own or stays, and the wait and the optional kill handle both outcomes the same way.

The wait itself is a small private helper, WaitForExit. It polls HasExited every 20 ms and calls Application.DoEvents between polls, so the grid keeps repainting and queued BeginInvoke work, such as the main form's Exited handler, can run while we wait. Process.WaitForExit would block the message loop for the whole timeout, which is the wrong trade for a call that will come from a grid click. The loop runs at most timeout / 20 iterations and then reports HasExited. A timeout under 20 therefore runs no iterations and only reads HasExited once, and a negative timeout behaves the same. That is acceptable and I say so in the comment.

Stop takes the timeout in milliseconds and a force flag, with defaults of 5000 and false so the common call is simply Stop(). The defaults are an ergonomic choice, not a separate overload. If Info is null, the entry is a broken link with no program behind it, and Stop returns false. If Handle is zero, the entry is not running as far as IsRun is concerned, so there is nothing to stop and Stop returns true. If GetOwnProcess gives null, Handle points at nothing of ours. Stop clears Handle, posts nothing and returns true, because our program is not behind that window. If the process has already exited, Stop also clears Handle and returns true.

Otherwise Stop posts WM_CLOSE and waits. If the process ends, Stop clears Handle and returns true. If it does not end and force is false, Stop returns false and leaves Handle alone, so the row still shows the program as running, which it is. If force is true, Stop calls Kill, waits again with the same timeout, and returns true only once the process is really gone. Any exception, such as access denied on Kill or HasExited for a process running under another account, lands in the catch and gives false, the same convention the other bool methods here follow. The finally disposes the Process in every path.

Clearing Handle inside Stop matters because of the exit-code rule in Process_Exited. For a program that Run started, a clean close probably exits with 0, so Process_Exited raises Exited and clears Handle too, on a pool thread. Both writes store IntPtr.Zero, so their order does not matter. A killed process exits with a non-zero code, and Process_Exited then deliberately leaves Handle set. Without Stop clearing it, the row would keep saying 表示. I extend the Process_Exited comment to say that Stop clears Handle itself, so the remark "any other code leaves Handle set" is not read as the whole story.

Stop does not raise Exited itself. For programs found by FindWindow there was never an Exited source, and raising it from Stop would fire a second time for programs Run started and that exited with 0. The caller invokes Stop on the UI thread and can refresh its row from the return value. I leave GetObject and its six cells unchanged. The grid's columns and the existing test that compares the whole array depend on them, and exposing Stop in the grid is the form's business.

Example one: Info.FullName is C:\Tools\Tool.exe, and Handle is a window whose process's main module is c:\tools\tool.exe. Today the class offers no way to end it. With Stop(), GetOwnProcess accepts it because the comparison ignores case, and WM_CLOSE is posted. If the program exits within 5000 ms, which is up to 250 polls, Handle becomes zero and the result is true. If it ignores the message, the result is false and Handle is unchanged. Stop(5000, true) instead kills it after the first wait and returns true once HasExited is true.

Example two: the same entry, but Tool.exe crashed with a non-zero code earlier, and its old handle value now belongs to a window of a different executable. GetOwnProcess sees a main module other than C:\Tools\Tool.exe, disposes that Process and returns null. Stop posts nothing, kills nothing, sets Handle to zero and returns true. The other program is untouched, and the entry correctly stops claiming to run.

The edits are the header comment, the two helpers, a public WM_CLOSE constant beside WM_USER, a private PostMessage import, Stop itself placed after Process_Exited, and the Process_Exited comment. No existing member changes its behaviour. Run, Show, GetExecutablePath, the shortcut methods and GetObject keep returning exactly what they do now, so the existing callers and tests are unaffected.

A test should pin these cases. Stop on a broken-link entry returns false. Stop with Handle zero returns true. Stop on a Handle that belongs to a different executable returns true, clears Handle and leaves that process alive. A small helper program that closes on WM_CLOSE ends with Stop() true and Handle zero. A helper that ignores WM_CLOSE gives false and a live process with Stop(200, false), and true and a dead process with Stop(200, true).

@@ -3,7 +3,9 @@
  * window handle of a process started from it. An instance built from a shortcut alone has Info
  * null and stands for a broken link. Run launches the program and records its window, and Show
  * reuses that window by sending it WM_USER, falling back to Run when the window is gone.
- * Process_Exited clears the handle again. Register and Unregister add and remove startup
+ * Stop asks that window to close with WM_CLOSE and, when told to, kills a process that
+ * stays; it only acts on a process whose main module is Info. Process_Exited clears the
+ * handle again. Register and Unregister add and remove startup
  * shortcuts, and Copy keeps those shortcuts pointing at the renamed original.
  */
 using System;
@@ -253,6 +255,19 @@
 			}
 		}
 		/// <summary>
+		/// Polls p every 20 ms, pumping messages between polls, until it exits or timeout
+		/// milliseconds pass. A timeout under 20 only checks once. Returns whether p has exited.
+		/// </summary>
+		private static bool WaitForExit( Process p, int timeout )
+		{
+			for( int i = 0 ; i < timeout / 20 && p.HasExited == false ; i++ )
+			{
+				System.Threading.Thread.Sleep( 20 );
+				System.Windows.Forms.Application.DoEvents();
+			}
+			return p.HasExited;
+		}
+		/// <summary>
 		/// An empty executable path means Handle no longer maps to a live process, so the program
 		/// is started again. Otherwise the window is sent WM_USER with zero arguments, and true is
 		/// returned whatever it replies.
@@ -279,11 +294,16 @@
 		}
 
 		public const int WM_USER = 0x400;
+		public const int WM_CLOSE = 0x0010;
+		[DllImport( "User32.dll", EntryPoint = "PostMessage", SetLastError = true )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		private static extern bool PostMessage( IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam );
 		[DllImport( "User32.dll", EntryPoint = "SendMessage", SetLastError = true )]
 		public static extern int SendMessage( int hWnd, int Msg, int wParam, int lParam );
 		/// <summary>
-		/// Only exit code 0 raises Exited and clears Handle; any other code leaves Handle set. With
-		/// no SynchronizingObject, Process raises this event off the UI thread.
+		/// Only exit code 0 raises Exited and clears Handle; any other code leaves Handle set (Stop
+		/// clears it itself after ending a program). With no SynchronizingObject, Process raises
+		/// this event off the UI thread.
 		/// </summary>
 		private void Process_Exited( object sender, EventArgs e )
 		{
@@ -305,6 +325,70 @@
 			catch
 			{
 
+			}
+		}
+		/// <summary>
+		/// Asks the program behind Handle to close by posting WM_CLOSE to that window and waits up
+		/// to timeout milliseconds for its process to end. When it is still alive and force is
+		/// true, the process is killed and waited for again. Only a process whose main module is
+		/// Info.FullName is touched; a Handle owned by anything else is just cleared. Returns true
+		/// when our program is no longer running (Handle is then zero), false when it is still
+		/// running, when Info is null, or on any failure. Exited is not raised from here.
+		/// </summary>
+		public bool Stop( int timeout = 5000, bool force = false )
+		{
+			if( this.Info == null )
+			{
+				return false;
+			}
+			if( Handle == IntPtr.Zero )
+			{
+				return true;
+			}
+
+			Process p = null;
+			try
+			{
+				p = this.GetOwnProcess();
+				if( p == null )
+				{
+					// The window is gone or belongs to another program now.
+					Handle = IntPtr.Zero;
+					return true;
+				}
+				if( p.HasExited )
+				{
+					Handle = IntPtr.Zero;
+					return true;
+				}
+
+				UtilData.PostMessage( Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero );
+				if( !UtilData.WaitForExit( p, timeout ) )
+				{
+					if( !force )
+					{
+						return false;
+					}
+					p.Kill();
+					if( !UtilData.WaitForExit( p, timeout ) )
+					{
+						return false;
+					}
+				}
+
+				Handle = IntPtr.Zero;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if( p != null )
+				{
+					p.Dispose();
+				}
 			}
 		}
 		/// <summary>
@@ -391,6 +475,42 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Returns the process that owns Handle when its main module is Info.FullName, compared
+		/// without regard to case, or null when the window is gone, cannot be read or belongs to
+		/// another program. The caller disposes the result.
+		/// </summary>
+		private Process GetOwnProcess()
+		{
+			Process proc = null;
+			try
+			{
+				int pid;
+				if( GetWindowThreadProcessId( Handle, out pid ) == 0 || pid == 0 )
+				{
+					return null;
+				}
+				proc = Process.GetProcessById( pid );
+				if( string.Equals( proc.MainModule.FileName, this.Info.FullName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					var result = proc;
+					proc = null;
+					return result;
+				}
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if( proc != null )
+				{
+					proc.Dispose();
+				}
+			}
+		}
 		[DllImport( "user32.dll", EntryPoint = "GetWindow", SetLastError = true )]
 		private static extern IntPtr GetWindow( IntPtr hWnd, uint uCmd );
 		[DllImport( "user32.dll", EntryPoint = "GetForegroundWindow", SetLastError = true )]
